When tiles reach MapRegion in an order where the target matching the region's b() and m() is not the last, the round ends too early. With IsDirectCopy true, the buffer goes out with areas that no tile has filled, and the remaining tiles land in a new buffer that may never go out. With it false, CompleteRegion runs while targets are still to come. A subclass should be able to ask that a round ends only when the targets have supplied as many pixels as the region holds. Subclasses that do not ask must behave as they do now.

MapRegion decides that a round is over from a single test: `coversRegion` is true when the current target's b() and m() both equal those of `region`. That says something about where this one target ends and nothing about what has arrived before it. The test is right as long as the matching target comes last, and I see nothing in MapRegion that enforces that order. If the source delivers tiles in columns from the right, or in any order that puts the matching tile early, the flag is raised too soon.

Take a region with c() 100 and t() 40, so 4000 values, split into four tiles of 50 by 20 with 1000 values each, and let the matching tile arrive first with IsDirectCopy true. Under the present lines `coversRegion` is true on that first call, so the buffer goes out holding 1000 supplied values, and it is then disposed and set to null. The other three tiles are copied into a fresh buffer, none of them matches, and Release only disposes that buffer. Three quarters of the pixels never reach EmitRows.

With the new option on, the same four calls give `received` values of 1000, 2000, 3000 and 4000. The first three are below 4000, so `coversRegion` is false and the tiles stay buffered. The fourth reaches 4000, the full buffer goes out once, and `receivedPixels` returns to 0 for the next round. If the tiles come in the usual order with the matching one last, the buffer goes out on the fourth call with or without the option.

I make this a protected virtual method returning false, because the class already exposes its switches that way. ChunkedProcessor and ScaleFilter derive from this class and override EmitRows and IsDirectCopy, so a new virtual with a default needs nothing from them. A constructor parameter would mean touching the base call of every subclass for something most of them probably never want. Replacing the corner test outright is not safe either: a caller that sends only part of a region and finishes with the matching target gets its round ended today, and under a pure count it would wait forever.

Counting values is the simplest measure of coverage. A record of which rows or rectangles have arrived would also cope with overlapping targets, but it needs real bookkeeping for a case that tiles normally do not produce. The price is that the count is only reliable when targets lie inside the region and do not overlap within a round, since a tile sent twice counts twice. I state that condition in the comment on the new method, so that whoever overrides it knows what is promised. The products are computed as long, because c() times t() can exceed int for a large region.

The moment at which the count is stored matters. I compute `received` in a local at the top and assign `receivedPixels` only at the end of each path, after the source update. If EmitRows or AFiFd throws, the field keeps its old value, so calling again with the same target does not count it twice. Adding to the field at the top would be shorter, but one failed call would then make the round end early. Both paths need the assignment, because the pass-through branch returns before it reaches the buffered code, and its CompleteRegion call depends on the same flag.

One more case is a target equal to `region` that arrives after some tiles have been buffered. It takes the pass-through branch, `received` is then above the region's total, and the comparison uses `>=`, so the round ends and the count restarts at 0. The tiles buffered earlier stay in the buffer, as they do now. With the option on, the next round has to supply every pixel before anything goes out, so its tiles should overwrite those leftovers.

Several comments describe the end of a round purely as a matching target, namely the header, the summary on `buffer` and the remark in Release, so they need new wording. A test should use a small subclass that records its EmitRows and CompleteRegion calls. It should send the matching tile first and check that, with the option on, both happen only on the last tile when buffered, and that CompleteRegion runs only on the last tile when passing through. It should also run two rounds in a row to pin the reset, and repeat the early-match case with the option off to pin today's behaviour.

@@ -2,8 +2,10 @@
  * Takes pixel values for target regions through MapRegion and hands them to the subclass as IChunk
  * lists via EmitRows, then back to the source via AFiFd unless SkipSinkUpdate is true. With
  * IsDirectCopy false every call passes through at once; when it is true, targets other than region
- * are copied into a buffer until one whose b() and m() match region's arrives, and the whole
- * buffer then goes out. When CompleteRegion runs, it comes after EmitRows and before AFiFd.
+ * are copied into a buffer until the round ends, and the whole buffer then goes out. A round ends
+ * with a target whose b() and m() match region's or, if WaitForAllPixels is true, once its targets
+ * have supplied as many values as region holds. When CompleteRegion runs, it comes after EmitRows
+ * and before AFiFd.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,15 @@
     private readonly ImageSource2 source;
     private readonly ImageRegion region;
     /// <summary>
-    /// Allocated on the first buffered call and disposed and nulled after the matching call, so
-    /// each round of buffered calls starts fresh.
+    /// Allocated on the first buffered call and disposed and nulled after the buffered call that
+    /// ends the round, so each round of buffered calls starts fresh.
     /// </summary>
     private PixelBuffer3<int> buffer;
+    /// <summary>
+    /// Number of values supplied by the finished calls of the current round. Only read when
+    /// WaitForAllPixels is true.
+    /// </summary>
+    private long receivedPixels;
 
     protected abstract void EmitRows(ProcessDelegate<IEnumerable<IChunk>> rows);
 
@@ -45,9 +52,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Return true if targets can arrive in any order. The round then ends when its targets have
+    /// supplied as many values as region holds, not when a target's b() and m() match region's.
+    /// </summary>
+    /// <remarks>
+    /// Values are only counted, so the targets of one round must lie inside region and must not
+    /// overlap.
+    /// </remarks>
+    protected virtual bool WaitForAllPixels()
+    {
+        return false;
+    }
+
     public void MapRegion(ImageRegion target, int[] values, Extent extent, Extent offset)
     {
-        bool coversRegion = target.b() == region.b() && target.m() == region.m();
+        long received = receivedPixels + (long)target.c() * target.t();
+        bool coversRegion = WaitForAllPixels()
+            ? received >= (long)region.c() * region.t()
+            : target.b() == region.b() && target.m() == region.m();
         if (target == region || !IsDirectCopy())
         {
             EmitRows(new ProcessDelegate<IEnumerable<IChunk>>(() =>
@@ -67,6 +90,8 @@
             {
                 source.AFiFd(target, values);
             }
+            // Stored last, so that a call that throws is not counted.
+            receivedPixels = coversRegion ? 0L : received;
             return;
         }
         CopyIntoBuffer(target, values);
@@ -84,6 +109,7 @@
             buffer.Dispose();
             buffer = null;
         }
+        receivedPixels = coversRegion ? 0L : received;
     }
 
     protected virtual void CompleteRegion()
@@ -92,7 +118,7 @@
 
     protected override void Release()
     {
-        // Still set only if buffered calls stopped before a matching target arrived.
+        // Still set only if no buffered call has ended the round that allocated it.
         if (buffer != null)
         {
             buffer.Dispose();
